The tracing puzzle checks only the first three letters of a traced path and animates only three cells, whatever the word's length. With a four-letter word like "milk", a trace whose last cell holds the wrong letter still counts as solved. That last cell then stays highlighted and enlarged for good. A correct trace made right to left or bottom to top fails, because the check reads the wrong cell as the first letter. Words shorter than three letters throw on release. Every letter should be checked in grid order, and the success animation should cover every traced cell.

On release, when slidePath is as long as targetWord, Update works out a direction from slidePath[0] < slidePath[1]. It then runs three nested ifs that compare the letter sprite under fixed path indices with targetWord[0], [1] and [2]. The ascending branch reads path indices 0, 1, 2. The descending branch reads 2, 1, 0. Nothing past the third letter is looked at. Each mismatch level repeats the same restore-and-clear loop, so the block is six copies of one loop around two copies of one success path.

The fixed indices are the root of several problems. For a three-letter word they happen to be right in both directions. For any longer word the ascending branch ignores every letter after the third. The descending branch is simply wrong. In grid order the first letter of a reversed path sits at its last entry, slidePath[Count-1], and slidePath[2] is that cell only when Count is 3. For words of one or two letters the path equals the word in length, so slidePath[2] is out of range and the release throws.

Take the word "milk" and a row whose cells 4, 5, 6 and 7 carry the sprites m, i, l and x. Dragging right builds slidePath 4, 5, 6, 7. Its Count of 4 equals the word length, and 4 < 5 picks the ascending branch. Cells 4, 5 and 6 match m, i and l, so the puzzle ends as solved even though cell 7 holds x. If cell 7 held k and the drag went left instead, slidePath would be 7, 6, 5, 4. The descending branch then compares slidePath[2], which is cell 5 with i, against 'm', so a correct trace is refused.

The animation has the same three-cell assumption. PlayLetterAnimation spins slidePath[0], [1] and [2], shrinks those three, restores normalbg on those three and clears the path. The success branch also gives wrongbg only to those three. In the "milk" case, cell 7 keeps rightbg at scale 1.2 after the path is cleared. Since gameisEnd stays true, nothing ever resets it.

The fix on the check side is one loop over the word. For letter i, the cell is slidePath[i] when the path rises and slidePath[Count-1-i] when it falls. That is exactly the grid-order reading the existing comment describes, extended to any length. The loop stops at the first mismatch. After it, a single success branch and a single mismatch branch replace the six copies of the restore loop. The success branch sets wrongbg on every path cell, not three.

I considered keeping the nested structure and adding a fourth level, or a trailing loop for letters from index 3 on. Either would still hard-code the first three indices, so the reversed case stays broken and short words still throw. Hard-coded indices are what cause the bug, so no version that keeps them is worth doing.

The direction test needs care once short words are allowed. With a one-letter word the path has a single entry and slidePath[1] does not exist. So the path counts as ascending whenever Count < 2, and with one cell both readings are the same anyway. With an empty word, a release with no traced cells passes the Count check at 0 == 0, and today slidePath[0] throws there. I start the match flag as slidePath.Count > 0. An empty path then takes the mismatch branch, which restores nothing and clears an already empty list.

The animation becomes a loop in path order. It keeps the 0.1 s stagger between starts and keeps the 179-then-181 two-step spin, with its comment about why a tween to 360 would not turn. Each iteration takes the cell's RectTransform into a local declared inside the loop body. C# gives each iteration its own variable, so each OnComplete delegate turns its own cell. Every cell except the last yields 0.1 s after starting. The last one hooks the scale-back onto the end of its second half-turn. For three cells this gives the same timeline as today: starts at 0, 0.1 and 0.2 s, yields only after the first two, and the scale-back begins at 0.6 s.

The scale-back moves into its own method, ShrinkPathCells, which the last spin's OnComplete takes as a TweenCallback. Doing it inline would need three nested delegates around two loops. That method starts a 0.5 s DOScale on every path cell. Only the last cell's tween gets the completion that sets normalbg on every cell and clears slidePath. All the tweens share the same length, so they finish together, as the existing comment says. I hold each tween in a Tweener local. The DOTween calls return TweenerCore types that derive from Tweener, and OnComplete is the same extension the file already uses, so no new import is needed.

Timing still holds for longer paths. Cell i finishes spinning at 0.1·i + 0.4 s, and the last cell, n-1, finishes latest. So every earlier cell has stopped turning before the shrink begins. For "milk" the spins end at 0.4, 0.5, 0.6 and 0.7 s, and the shrink runs from 0.7 to 1.2 s. The rewritten comment before the last cell says the scale-back waits for the last cell's second half-turn, which stays true for any count.

With a one-letter word the coroutine starts one spin and never yields, which is fine for an iterator. The animation only starts when the match flag is true, and that needs at least one cell, so it never runs on an empty path. gameisEnd is still set before StartCoroutine, so Update cannot change slidePath while the tween callbacks index into it. That ordering and its comment stay.

The class header says the path "has its first three letters checked", and that becomes false, so I reword it. The PlayLetterAnimation summary lists timings for exactly three cells, so I rewrite it in terms of cell i. The comments in the release block that describe path indices 0, 1 and 2 and the reversed three-cell example go with the code they describe. The new comment states the general rule instead.

For callers, GetWord("milk") still compiles and behaves the same until release. After that, a four-letter trace must match all four letters, and a reversed correct trace now succeeds. A test should build a grid of letter-tagged cells named by index, each with a child named letter whose sprite name is the character. One case traces m, i, l, x to the right and expects the path cleared and play still open. Another traces m, i, l, k right to left and expects gameisEnd and the animation. A third checks that after the animation all four cells are back to normalbg at scale 1. One- and two-letter words should release without throwing.

@@ -3,7 +3,7 @@
  * target word and opens play. Update then follows the held mouse button across cells and builds
  * slidePath, a straight run of neighbouring cell indices read from the cells' GameObject names.
  * Moving back toward the previous cell drops the last one. On release, a path as long as the word
- * has its first three letters checked in grid order. A match ends play and starts
+ * has each of its letters checked in grid order. A match ends play and starts
  * PlayLetterAnimation, and anything else clears the path. gameisEnd keeps Update off slidePath
  * while the animation's callbacks still read it.
  */
@@ -286,128 +286,55 @@
 				else
 				{
 					// Letters are compared in grid order. A drag right or down has rising indices,
-					// so path cells 0, 1 and 2 are matched to word letters 0, 1 and 2. Otherwise
-					// path index 2 is matched to letter 0. The path is as long as the word here,
-					// so the word needs at least three letters for these indices.
-					if(slidePath[0]<slidePath[1])
-					{
-							// A cell's letter is the sprite on its child named letter. It matches
-							// when that sprite's name equals the word character.
-							if(transform.Find(slidePath[0].ToString()).transform.Find("letter").GetComponent<Image>().sprite.name == targetWord[0].ToString())
-							{
-								if(transform.Find(slidePath[1].ToString()).transform.Find("letter").GetComponent<Image>().sprite.name == targetWord[1].ToString())
-								{
-									if(transform.Find(slidePath[2].ToString()).transform.Find("letter").GetComponent<Image>().sprite.name == targetWord[2].ToString())
-									{
-										// Play ends before the animation starts, so Update cannot
-										// change slidePath while the tween callbacks index into
-										// it.
-										gameisEnd = true;
-
-										// The three matched cells take the wrongbg sprite and keep
-										// scale 1.2 until the animation shrinks them.
-										transform.Find(slidePath[0].ToString()).GetComponent<Image>().sprite = wrongbg;
-
-										transform.Find(slidePath[1].ToString()).GetComponent<Image>().sprite = wrongbg;
-
-										transform.Find(slidePath[2].ToString()).GetComponent<Image>().sprite = wrongbg;
-
-										StartCoroutine(PlayLetterAnimation());								
-									}
-
-									else
-									{
-										// Any mismatch restores every path cell and empties the
-										// path, so a new trace can start.
-										for(int i =0;i<slidePath.Count;i++)
-										{
-											transform.Find(slidePath[i].ToString()).GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
-
-											transform.Find(slidePath[i].ToString()).GetComponent<Image>().sprite = normalbg;
-										}
-
-										slidePath.Clear();
-									}
-								}
-								else
-								{
-									for(int i =0;i<slidePath.Count;i++)
-									{
-										transform.Find(slidePath[i].ToString()).GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
-
-										transform.Find(slidePath[i].ToString()).GetComponent<Image>().sprite = normalbg;
-									}
-
-									slidePath.Clear();
-								}
-							}
-							else
-							{
-								for(int i =0;i<slidePath.Count;i++)
-								{
-									transform.Find(slidePath[i].ToString()).GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
-
-									transform.Find(slidePath[i].ToString()).GetComponent<Image>().sprite = normalbg;
-								}
-
-								slidePath.Clear();
-							}						
-					}		
+					// so path cell i is matched to word letter i. A drag left or up runs against
+					// grid order, so path cell Count-1-i is matched to letter i: a left drag over
+					// 7, 6, 5, 4 is checked as 4, 5, 6, 7. Every letter of the word is compared,
+					// and a path of one cell reads the same either way.
+					bool ascending = slidePath.Count < 2 || slidePath[0] < slidePath[1];
+
+					// An empty path never counts as a match, even for an empty word.
+					bool matched = slidePath.Count > 0;
+
+					for(int i =0;i<targetWord.Length && matched;i++)
+					{
+						int cell = ascending ? slidePath[i] : slidePath[slidePath.Count-1-i];
+
+						// A cell's letter is the sprite on its child named letter. It matches
+						// when that sprite's name equals the word character.
+						if(transform.Find(cell.ToString()).transform.Find("letter").GetComponent<Image>().sprite.name != targetWord[i].ToString())
+						{
+							matched = false;
+						}
+					}
+
+					if(matched)
+					{
+						// Play ends before the animation starts, so Update cannot
+						// change slidePath while the tween callbacks index into
+						// it.
+						gameisEnd = true;
+
+						// Every matched cell takes the wrongbg sprite and keeps
+						// scale 1.2 until the animation shrinks it.
+						for(int i =0;i<slidePath.Count;i++)
+						{
+							transform.Find(slidePath[i].ToString()).GetComponent<Image>().sprite = wrongbg;
+						}
+
+						StartCoroutine(PlayLetterAnimation());
+					}
 					else
 					{
-						// Reversed path: a left drag over 7, 6, 5 is checked as 5, 6, 7 against
-						// the word's first three letters.
-						if(transform.Find(slidePath[2].ToString()).transform.Find("letter").GetComponent<Image>().sprite.name == targetWord[0].ToString())
+						// Any mismatch restores every path cell and empties the
+						// path, so a new trace can start.
+						for(int i =0;i<slidePath.Count;i++)
 						{
-							if(transform.Find(slidePath[1].ToString()).transform.Find("letter").GetComponent<Image>().sprite.name == targetWord[1].ToString())
-							{
-								if(transform.Find(slidePath[0].ToString()).transform.Find("letter").GetComponent<Image>().sprite.name == targetWord[2].ToString())
-								{
-									gameisEnd = true;
-
-									transform.Find(slidePath[0].ToString()).GetComponent<Image>().sprite = wrongbg;
-
-									transform.Find(slidePath[1].ToString()).GetComponent<Image>().sprite = wrongbg;
-
-									transform.Find(slidePath[2].ToString()).GetComponent<Image>().sprite = wrongbg;
-
-									StartCoroutine(PlayLetterAnimation());
-								}
-								else
-								{
-									for(int i =0;i<slidePath.Count;i++)
-									{
-										transform.Find(slidePath[i].ToString()).GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
-
-										transform.Find(slidePath[i].ToString()).GetComponent<Image>().sprite = normalbg;
-									}
-
-									slidePath.Clear();
-								}
-							}
-							else
-							{
-								for(int i =0;i<slidePath.Count;i++)
-								{
-									transform.Find(slidePath[i].ToString()).GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
-
-									transform.Find(slidePath[i].ToString()).GetComponent<Image>().sprite = normalbg;
-								}
-
-								slidePath.Clear();
-							}
+							transform.Find(slidePath[i].ToString()).GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
+
+							transform.Find(slidePath[i].ToString()).GetComponent<Image>().sprite = normalbg;
 						}
-						else
-						{
-							for(int i =0;i<slidePath.Count;i++)
-							{
-								transform.Find(slidePath[i].ToString()).GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
-
-								transform.Find(slidePath[i].ToString()).GetComponent<Image>().sprite = normalbg;
-							}
-
-							slidePath.Clear();
-						}
+
+						slidePath.Clear();
 					}
 				}
 			}
@@ -416,59 +343,73 @@
     }
 
 	/// <summary>
-	/// Spins each of the three path cells through a full turn, starting them 0.1 s apart. The spins
-	/// run from 0 to 0.4 s, 0.1 to 0.5 s and 0.2 to 0.6 s. Then all three shrink to scale 1 over
-	/// 0.5 s, and once that ends the code puts back normalbg and clears slidePath.
+	/// Spins every path cell through a full turn, starting them 0.1 s apart in path order, so cell
+	/// i of the path spins from 0.1*i to 0.1*i+0.4 s. When the last cell's spin ends,
+	/// ShrinkPathCells shrinks them all to scale 1 over 0.5 s, and once that ends the code puts
+	/// back normalbg and clears slidePath.
 	/// </summary>
 	private IEnumerator PlayLetterAnimation()
 	{
-		// Turning to 179 and then on by another 181 makes a full turn in one direction; a rotation
-		// tween to 360, the same rotation as 0, would take the shorter way back.
-		transform.Find(slidePath[0].ToString()).GetComponent<RectTransform>().DORotateQuaternion(Quaternion.Euler(0,0,179),0.2f).SetEase(Ease.Linear).OnComplete(delegate {
-
-			transform.Find(slidePath[0].ToString()).GetComponent<RectTransform>().DORotate(new Vector3(0,0,181),0.2f,RotateMode.LocalAxisAdd).SetEase(Ease.Linear); 
-
-		});
-
-		yield return new WaitForSeconds(0.1f);
-
-		transform.Find(slidePath[1].ToString()).GetComponent<RectTransform>().DORotateQuaternion(Quaternion.Euler(0,0,179),0.2f).SetEase(Ease.Linear)
-			.OnComplete(delegate {
-				
-			transform.Find(slidePath[1].ToString()).GetComponent<RectTransform>().DORotate(new Vector3(0,0,181),0.2f,RotateMode.LocalAxisAdd).SetEase(Ease.Linear); 
-		});
-
-		yield return new WaitForSeconds(0.1f);
-
-		transform.Find(slidePath[2].ToString()).GetComponent<RectTransform>().DORotateQuaternion(Quaternion.Euler(0,0,179),0.2f).SetEase(Ease.Linear)
-			.OnComplete(delegate {
-
-			transform.Find(slidePath[2].ToString()).GetComponent<RectTransform>().DORotate(new Vector3(0,0,181),0.2f,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(delegate {
-
-				// The scale-back starts only when the third cell's second half-turn ends, about
-				// 0.6 s in, and by then the first two cells have stopped spinning.
-				transform.Find(slidePath[0].ToString()).GetComponent<RectTransform>().DOScale(new Vector3(1f,1f,1f),0.5f);
-
-				transform.Find(slidePath[1].ToString()).GetComponent<RectTransform>().DOScale(new Vector3(1f,1f,1f),0.5f);
-
-				// Only this tween's completion does the cleanup. The three scale tweens share the
-				// same 0.5 s length, so they finish together.
-				transform.Find(slidePath[2].ToString()).GetComponent<RectTransform>().DOScale(new Vector3(1f,1f,1f),0.5f).OnComplete(delegate {
-
-					transform.Find(slidePath[0].ToString()).GetComponent<Image>().sprite = normalbg;
-
-					transform.Find(slidePath[1].ToString()).GetComponent<Image>().sprite = normalbg;
-
-					transform.Find(slidePath[2].ToString()).GetComponent<Image>().sprite = normalbg;
+		int last = slidePath.Count - 1;
+
+		for(int i =0;i<slidePath.Count;i++)
+		{
+			RectTransform cellRect = transform.Find(slidePath[i].ToString()).GetComponent<RectTransform>();
+
+			// Turning to 179 and then on by another 181 makes a full turn in one direction; a rotation
+			// tween to 360, the same rotation as 0, would take the shorter way back.
+			Tweener spin = cellRect.DORotateQuaternion(Quaternion.Euler(0,0,179),0.2f).SetEase(Ease.Linear);
+
+			if(i < last)
+			{
+				spin.OnComplete(delegate {
+
+					cellRect.DORotate(new Vector3(0,0,181),0.2f,RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+
+				});
+
+				yield return new WaitForSeconds(0.1f);
+			}
+			else
+			{
+				// The scale-back starts only when the last cell's second half-turn ends, and by
+				// then every earlier cell has stopped spinning.
+				spin.OnComplete(delegate {
+
+					cellRect.DORotate(new Vector3(0,0,181),0.2f,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(ShrinkPathCells);
+
+				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shrinks every path cell back to scale 1 over 0.5 s, then puts back normalbg on each of them
+	/// and clears slidePath.
+	/// </summary>
+	private void ShrinkPathCells()
+	{
+		for(int i =0;i<slidePath.Count;i++)
+		{
+			Tweener shrink = transform.Find(slidePath[i].ToString()).GetComponent<RectTransform>().DOScale(new Vector3(1f,1f,1f),0.5f);
+
+			// Only the last cell's tween does the cleanup. All the scale tweens share the same
+			// 0.5 s length, so they finish together.
+			if(i == slidePath.Count-1)
+			{
+				shrink.OnComplete(delegate {
+
+					for(int j =0;j<slidePath.Count;j++)
+					{
+						transform.Find(slidePath[j].ToString()).GetComponent<Image>().sprite = normalbg;
+					}
 
 					// Clearing here leaves an empty path, but gameisEnd stays true, so input stays
 					// ignored until GetWord runs again.
 					slidePath.Clear();
 
 				});
-			}); 
-
-
-		});
+			}
+		}
 	}
 }
